When deleting a member card type that already has issued cards, the user clicks OK on the first question and then waits for a server round trip before the second warning appears. That warning should come up at once whenever the answer can already be known. An extra count request per delete attempt is acceptable, but a type must never be deleted on an outdated count of zero.

The delete flow opens the "记录删除后无法找回，是否继续？" question and only calls CheckVipLxRecord once the user has agreed. While the question is on screen the client does nothing useful, even though it already knows which type is meant. After OK, the user waits a full round trip before either the second warning or the delete itself. The time spent reading the question is normally far longer than a count request takes, so that wait is avoidable when cards exist.

I want to request the count just before the question opens and keep the answer in a local that starts at 0. If it is 1 or more when the user presses OK, the second warning opens immediately. If it is still 0, the code asks again exactly as it does now. That 0 can mean that there are no cards, that the answer has not arrived, or that the request failed, and all three are handled by the same fallback. This way I need no waiting logic between the two callbacks, and a late early answer is simply ignored.

The simpler alternative is to trust the early count in both directions, which would also speed up types without cards. I reject it because the question can stay open for minutes. A card issued in that time would be missed, and the type would go to doDelVipLx without the warning that its members are deleted too. Being outdated the other way is harmless: the user sees a warning that is no longer needed and can still continue. The price is one additional count request for each attempt that reaches the first question, including those the user cancels, except where an early count of 1 or more replaces the fresh request after OK. Types refused because of SMS templates return earlier and cost nothing extra.

Take a type with 3 issued cards. Today, OK sends CheckVipLxRecord, r comes back as 3, and then the warning opens. With the early count already at 3, OK opens the warning with no request in between. For a type with 0 cards, OK sends the request today, gets 0 and calls doDelVipLx. Afterwards it does the same, with the earlier request as pure overhead. The warning is now needed from two points, so it moves into a small private method with its text unchanged. After the template check the id is read from the row once, so both counts and the delete refer to the same type.

A test with a fake service should pin down four cases: an early count of 3 leads to the warning with no second request; an early 0 followed by a fresh 2 still warns; an early answer that never arrives falls back to the fresh request; and cancelling the first question never deletes. I am assuming service callbacks run on the UI thread, which is probably so since they already open dialogs directly; the plain local needs no locking in that case.

@@ -4,7 +4,9 @@
  * "A" or "M", and reload the grid's current page when that page's form closes. Modify and
  * double-click also pass the selected row's fields. Delete runs as a chain of asynchronous service
  * callbacks: a template-use check, a confirmation, a check for issued cards with a second warning
- * when any exist, and finally the server delete, whose result code picks the message shown.
+ * when any exist, and finally the server delete, whose result code picks the message shown. The
+ * issued-card check is also started ahead of the confirmation, so that the second warning can
+ * follow it without another wait when cards are already known to exist.
  */
 using System;
 using System.Collections.Generic;
@@ -78,16 +80,26 @@
                     MessageBox.Show("该会员卡类型在短信模板配置中使用了，不能删除");
                     return;
                 } else {
+                    string vipcardtypeid = row["vipcardtypeid"].ToString();
+
+                    // Count the issued cards while the user reads the question below.
+                    int earlyCount = 0;
+                    Service.CheckVipLxRecord(vipcardtypeid, delegate(int early) { earlyCount = early; });
+
                     MessageBoxConfirm.ConfirmOk("记录删除后无法找回，是否继续？", delegate() {
+                        if (earlyCount >= 1) {
+                            confirmDelIssued(vipcardtypeid);
+                            return;
+                        }
 
-                        // r counts issued cards of this type; if at least one exists, a second
-                        // confirmation warns that all members with this type will be deleted too.
-                        Service.CheckVipLxRecord(row["vipcardtypeid"].ToString(), delegate(int r) {
+                        // Zero may be outdated by now, or the answer may not have arrived, so
+                        // nothing is deleted without a fresh count. r counts issued cards.
+                        Service.CheckVipLxRecord(vipcardtypeid, delegate(int r) {
                             if (r >= 1) {
-                                MessageBoxConfirm.ConfirmOk("此类型下存在会员卡发卡记录\n\n执行此操作将删除所有该类型的会员卡用户\n\n是否继续？", delegate() { doDelVipLx(row["vipcardtypeid"].ToString()); });
+                                confirmDelIssued(vipcardtypeid);
                             } else {
 
-                                doDelVipLx(row["vipcardtypeid"].ToString());
+                                doDelVipLx(vipcardtypeid);
 
                             }
 
@@ -100,6 +112,14 @@
             
 
   
+        }
+
+        /// <summary>
+        /// Warns that all members with this card type will be deleted too, and deletes the type
+        /// only if the user agrees.
+        /// </summary>
+        private void confirmDelIssued(string vipcardtypeid) {
+            MessageBoxConfirm.ConfirmOk("此类型下存在会员卡发卡记录\n\n执行此操作将删除所有该类型的会员卡用户\n\n是否继续？", delegate() { doDelVipLx(vipcardtypeid); });
         }
 
         /// <summary>
